The store tests have three gaps. The Open dialog's case list is taken by position as the last control, so a change in the dialog's layout breaks the test even when saving works. No test saves more than one case, so a second save after New could overwrite the first and nothing would catch it. The New mode test checks the first name and account value but not the date of birth. The tests should find the case list wherever it sits, check that two saved cases appear as two rows, and check the date too.

The first test fills in a case, saves it, empties the form with New and reopens the case from the Open dialog. In the Open step it reads the case list with `(ListView)f.Controls[f.Controls.Count-1]`. The comment above that line says the list is taken by position. That only works while the ListView is the last control added directly to the dialog. If an OK button ends up after it in the collection, or the list sits inside a panel, the cast throws an InvalidCastException. The test then fails for a reason unrelated to saving. I want to find the list by its type, searching nested controls as well.

The second gap is larger. The row check expects exactly "Smith, John|Original Planholder|2010|", so it only proves that one saved case makes one row. Nothing shows that a second case saved after File New gets its own row. If Save after New kept writing to the case it last saved, this test would still pass. A user who works through several clients that way would lose all but the last one. A third test should save two cases in one session and expect both rows.

The New mode test fills in Jane with a date of birth of 1940-07-01, exits, opens New mode again and reads back the first name and account value. The header says values typed before Exit must come back, but the date is never checked. The date lives in a separate CtrlDate control. The first test already reads it with `Ui.Get<CtrlDate>(f,"DateClientDOB").Value`, so the same call works here and the assertion can sit between the name and value checks.

For the list I add two private static helpers to the test class. `CaseList` walks a control's Controls collection depth first and returns the first ListView it meets. `Rows` turns each ListViewItem into one string, with its subitems joined by "|" and a trailing "|". That keeps the format the first test already asserts against. I considered keeping the positional lookup and just searching the top-level collection, but nesting is the likelier change, so I recurse. The test depends on the case list being the first ListView it meets. The dialog probably has just the one, and the first found is taken.

In the first test, `listed` becomes `string.Concat(Rows(CaseList(f)).ToArray())`. For the one saved case the old loop produced "Smith, John|Original Planholder|2010|", starting from null, and the new expression gives the same string. The existing assertion therefore stays exactly as it is. The only difference is that an empty list now yields an empty string instead of null, and the assertion rejects either. The comment about taking the list by position is no longer true, so it is replaced by one that says the list is found by its type. `List<string>` needs System.Collections.Generic, so that import is added next to `using System;`.

The new test stays inside one Edition step for the saving part. It fills John (1935-03-15, 2010, 100000), clicks MainFileSave and MainFileNew. It then fills Mary (1942-11-02, 2013, 75000), saves again and clicks MainFileOpen. The first test already chains Fill and Click calls inside one step, including Save, New and Open, so the helper supports this. In the Open step the test collects the rows and presses OK. Then it exits from the Edition form that follows, as the first test does.

The expected rows rest on how `Ui.Fill` behaves. The first test's expected row reads "Smith, John" although only "John" is passed. So Fill probably sets the last name to Smith on its own, and the second row should read "Smith, Mary|Original Planholder|2013|". The role text "Original Planholder" appears in the existing row as well, and Fill passes no role, so it is probably the default and both rows should carry it.

I do not know in what order the dialog lists cases. It may be by name, by date saved, or unsorted. So the test checks that the count is 2 and uses Assert.Contains for each expected row, rather than comparing a joined string. For the same reason it makes no claim about which case OK opens. Pressing OK should behave as in the first test, which presumably selects the first row. The Edition step that follows only exits.

Some cases I thought about. If the second save overwrote the first, rows would hold one entry, "Smith, Mary|Original Planholder|2013|". The count check would fail and name the problem directly. If New failed to clear the form and Save added a duplicate of John, the count would be 2 but the Mary row would be missing. If CaseList found no ListView, Rows would throw on a null reference inside the Open step. That failure points straight at the dialog's structure, which I accept.

No existing assertion is loosened. The first test's row, field and notes checks keep their expected values. The New mode test gains one check and keeps its two. The header comment now describes the date check and the third test. After the change, each test calls `Ui.Fresh()` once at its start, so the two-case test begins with an empty store and expects exactly two rows.

@@ -1,10 +1,12 @@
 /*
  * Saves a filled-in case through the File menu, empties the form with New, and reopens the case
  * from the Open dialog, checking its list row, restored fields and notes. The second test opens
- * New mode twice in one settings folder, so values typed before Exit must come back on the next
- * opening.
+ * New mode twice in one settings folder, so values typed before Exit, the date of birth among
+ * them, must come back on the next opening. The third test saves two cases and expects the Open
+ * dialog to list one row for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Library;
 using Xunit;
@@ -14,6 +16,31 @@
 	/// <summary>Cases kept through the File menu and the New mode default.</summary>
 	public class StoreTest
 	{
+		/// <summary>Finds the case list of the Open dialog by its type, wherever it sits among the controls.</summary>
+		static ListView CaseList(Control parent)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				if(c is ListView) return (ListView)c;
+				ListView inner=CaseList(c);
+				if(inner!=null) return inner;
+			}
+			return null;
+		}
+
+		/// <summary>One string per row of the case list, subitems joined by "|".</summary>
+		static List<string> Rows(ListView view)
+		{
+			List<string> rows=new List<string>();
+			foreach(ListViewItem item in view.Items)
+			{
+				string row=string.Empty;
+				foreach(ListViewItem.ListViewSubItem sub in item.SubItems) row+=sub.Text+"|";
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void SavedCaseOpensWithItsValuesAndNotes()
 		{
@@ -40,9 +67,9 @@
 				},
 				"Open",(Action<Form>)delegate(Form f)
 				{
-					// The case list is taken as the dialog's last control, by position.
-					ListView view=(ListView)f.Controls[f.Controls.Count-1];
-					foreach(ListViewItem item in view.Items) foreach(ListViewItem.ListViewSubItem sub in item.SubItems) listed+=sub.Text+"|";
+					// The case list is found by its type, so a change in the dialog's layout does not
+					// hide it.
+					listed=string.Concat(Rows(CaseList(f)).ToArray());
 					Ui.Press(f,"OK");
 				},
 				"Edition",(Action<Form>)delegate(Form f)
@@ -79,15 +106,49 @@
 				Ui.Open(BaseFormMode.New);
 			// Fresh ran once, so this second opening reads the same settings folder as the first.
 			string first=null, value=null;
+			DateTime dob=DateTime.MinValue;
 			using(Ui.Steps("Edition",(Action<Form>)delegate(Form f)
 			{
 				first=Ui.Get<TextBox>(f,"TextClientNameFirst").Text;
+				dob=Ui.Get<CtrlDate>(f,"DateClientDOB").Value;
 				value=Ui.Get<TextBox>(f,"TextAccountValue").Text;
 				Ui.Click(f,"MainFileExit");
 			}))
 				Ui.Open(BaseFormMode.New);
 			Assert.Equal("Jane",first);
+			Assert.Equal(new DateTime(1940,7,1),dob);
 			Assert.Equal("$250,000",value);
+		}
+
+		[Fact]
+		public void EachSavedCaseGetsItsOwnRow()
+		{
+			Ui.Fresh();
+			List<string> rows=null;
+			using(Ui.Steps(
+				"Edition",(Action<Form>)delegate(Form f)
+				{
+					Ui.Fill(f,"John",new DateTime(1935,3,15),2010,"100000");
+					Ui.Click(f,"MainFileSave");
+					Ui.Click(f,"MainFileNew");
+					Ui.Fill(f,"Mary",new DateTime(1942,11,2),2013,"75000");
+					Ui.Click(f,"MainFileSave");
+					Ui.Click(f,"MainFileOpen");
+				},
+				"Open",(Action<Form>)delegate(Form f)
+				{
+					rows=Rows(CaseList(f));
+					Ui.Press(f,"OK");
+				},
+				"Edition",(Action<Form>)delegate(Form f)
+				{
+					Ui.Click(f,"MainFileExit");
+				}))
+				Ui.Open(BaseFormMode.Scratch);
+			// The order of the rows is left to the dialog, so each case is only looked for.
+			Assert.Equal(2,rows.Count);
+			Assert.Contains("Smith, John|Original Planholder|2010|",rows);
+			Assert.Contains("Smith, Mary|Original Planholder|2013|",rows);
 		}
 	}
 }
